The panel calls itself semi-transparent, but only the empty parts of its area actually show what lies behind. The image itself is always painted at full strength. Anyone who wants a faded watermark or overlay has to pre-process the bitmap by hand.

The panel should offer an opacity setting for its image, from fully invisible to fully opaque. It should be adjustable at runtime and in the designer, and it should raise a change notification. The default must keep today's look. Out-of-range values should be rejected rather than silently producing odd drawing.

Today the panel sets ControlStyles.Opaque so no background is erased, and it adds WS_EX_TRANSPARENT to the window's extended style so the parent and siblings paint first. In OnPaint it then draws Image at 0,0 with its own width and height. Pixels that the image leaves transparent show the parent. Every fully opaque pixel of the image covers the parent completely. The only translucency a user can get is whatever alpha is baked into the bitmap. That falls short of what the class summary and the "make the panel semi-transparent" comments promise.

I want an Opacity value between 0 and 1 that scales the alpha of every image pixel at draw time. The natural GDI+ route is a ColorMatrix whose Matrix33 entry is the opacity, wrapped in ImageAttributes and passed to the DrawImage overload that takes a destination rectangle, a source rectangle, a GraphicsUnit and attributes. A fresh ColorMatrix is the identity, so setting only Matrix33 leaves colour untouched and multiplies alpha. This needs System.Drawing.Imaging, and the designer attributes need System.ComponentModel. Both imports go next to the other usings inside the namespace. I checked that neither namespace brings in a Timer, Image or Panel type that would clash with the existing names. The timer field still resolves to the Windows Forms timer, because the in-namespace usings win over the outer System.Threading one.

I can think of one alternative: pre-compute a faded copy of the bitmap whenever Image or Opacity changes, then keep drawing it with the plain overload. That would mean owning and disposing a second bitmap. I would also have to keep it in sync when the caller mutates their own bitmap, and decide what Image returns afterwards. Drawing through ImageAttributes keeps Image exactly the object the caller set. The cost is one small allocation per paint, which the panel's infrequent repaints can easily afford. I keep that allocation in a using block and build the attributes in a small static helper, so OnPaint stays readable.

OnPaint gets three paths. If Image is null or m_Opacity is at or below 0, nothing is drawn and the parent shows through unchanged, as with a null image today. If m_Opacity is 1 or more, the existing DrawImage(Image, 0, 0, Image.Width, Image.Height) call runs unchanged. With the default of 1 the output is pixel-for-pixel what it is now, and no ImageAttributes object is created. Only the values in between go through the colour matrix. The destination rectangle is 0, 0, Image.Width, Image.Height and the source rectangle covers the whole image in pixels, matching the area the plain call fills. The smoothing mode is still set before either drawing call.

Here is an example. The parent is white and one image pixel is opaque red, 255,0,0 with alpha 255. With the present lines that pixel comes out pure red whatever the user wants. With Opacity at 0.5 the matrix turns its alpha into roughly 128, and the composited pixel is about 255,128,128, a pink that lets the white through. With Opacity at 0 the pixel is not drawn, so the screen shows white. With Opacity at 1 it is red, exactly as today.

The property setter rejects out-of-range values with ArgumentOutOfRangeException. A plain `value < 0f || value > 1f` test lets NaN through, because every comparison with NaN is false, so NaN gets its own float.IsNaN check. If the value equals the current one the setter returns early, so no repaint or event happens. Otherwise it stores the value, repaints and raises OpacityChanged through a protected virtual OnOpacityChanged, following the usual WinForms pattern for property-changed events.

The repaint has to go through InvalidateEx, not Invalidate. Because of the Opaque style the panel never erases what it drew before. If only the panel were invalidated, a half-opaque image would be composited over its own previous rendering, and each change would make it darker until it looked opaque again. InvalidateEx invalidates the panel's rectangle on the parent with children included. The parent therefore repaints its own pixels first and the panel blends onto a clean background. I want the comment in InvalidateEx to say this, because it is now a second reason the method exists, and someone tidying it into Invalidate() would bring the problem back.

When the panel has no parent yet, InvalidateEx does nothing, as it does now for Image. That is fine: the opacity is stored, and the first paint after the panel is placed on a form uses it. The half-second timer in the constructor already forces one such repaint, and m_Opacity is initialised to 1f by its field initializer. That runs before the constructor assigns the default WinLogo image, so the constructor's behaviour does not change.

For the designer I add Category("Appearance"), DefaultValue(1f) and a Description. DefaultValue keeps the designer from writing Opacity into InitializeComponent unless someone changes it. DefaultValueAttribute has a float constructor, so the literal 1f matches the property type exactly. Control itself has no Opacity member, only Form does, so the new name hides nothing inherited.

A few comments become incomplete and need mending. The class summary should tell users that the image itself can be made translucent. The CreateParams summary says the image is drawn over the parent and siblings, and it should mention that below full opacity it is blended with them. The OnPaint comment already explains that undrawn areas show the parent. It should also say that a partly opaque image mixes with those pixels. The comment in the Image setter, about the panel resizing to the image and a null image keeping the old size, stays true, since Opacity does not touch Size.

Existing callers are unaffected. Setting Image to a 40 by 25 bitmap still resizes the panel to 40 by 25 and repaints it. Setting Image to null afterwards still keeps that size and draws nothing. Neither touches Opacity, so both keep drawing at the default of 1 through the unchanged call.

A test should pin down several things. Opacity defaults to 1. Setting 0, 0.5 and 1 is accepted and reads back. Setting -0.1, 1.1 and float.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. OpacityChanged fires once for a real change and not at all when the same value is assigned again. The existing Image cases should keep passing as they are. A rendering check is also possible: call DrawToBitmap on a panel with a solid bitmap and Opacity 0.5, then assert that a sampled pixel is neither the image colour nor the background. That is more fragile with a transparent window style, so I would make it secondary to the property tests.

@@ -7,6 +7,8 @@
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
+    using System.ComponentModel;
 
     public class TransparentPanel : Panel
     {
@@ -17,6 +19,7 @@
         /// Usage
         /// Simply add this control to the area on the form where you want the background to show    
         /// through and do not place other controls under the panel.
+        /// Set Opacity below 1 to let the background show through the image itself as well.
         /// 
         /// </summary>
                 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// WS_EX_TRANSPARENT (0x20) makes siblings and the parent paint first, so the image is
-        /// drawn over them; without it the panel hides what lies behind.
+        /// drawn over them (or, below full Opacity, blended with them); without it the panel
+        /// hides what lies behind.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -68,6 +72,8 @@
             {
                 // Location is in parent coordinates, so this rectangle is the panel's area in the
                 // parent; passing true also repaints the children there, including this panel.
+                // Repainting the parent first also matters for a partly opaque image, which would
+                // otherwise blend over its own earlier drawing and grow darker each time.
                 Rectangle rc = new Rectangle(this.Location, this.Size);
                 this.Parent.Invalidate(rc, true);                               
             }
@@ -80,13 +86,37 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             // The Opaque style skips background erasing, so anything not drawn here shows the
-            // parent's pixels.
+            // parent's pixels; an image drawn below full Opacity is blended with them.
             base.OnPaint(pe);
-            if (Image != null)
+            if (Image == null || m_Opacity <= 0f)
+                return;
+
+            pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (m_Opacity >= 1f)
             {
-                pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 pe.Graphics.DrawImage(Image, 0, 0, Image.Width, Image.Height);
+                return;
             }
+
+            using (ImageAttributes attributes = CreateOpacityAttributes(m_Opacity))
+            {
+                Rectangle dest = new Rectangle(0, 0, Image.Width, Image.Height);
+                pe.Graphics.DrawImage(Image, dest, 0, 0, Image.Width, Image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Builds image attributes that scale the alpha channel of every pixel by the given factor.
+        /// </summary>
+        /// <param name="opacity"></param>
+        private static ImageAttributes CreateOpacityAttributes(float opacity)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
         }
 
         /// <summary>
@@ -116,5 +146,45 @@
             }
         }
         private Image m_Image;
+
+        /// <summary>
+        /// How opaque the image is drawn, from 0 (not drawn at all) to 1 (drawn as is, the
+        /// default). Values in between let the parent show through the image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1f)]
+        [Description("How opaque the image is drawn, from 0 (invisible) to 1 (fully opaque).")]
+        public float Opacity
+        {
+            get { return m_Opacity; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Opacity must lie between 0 and 1.");
+                if (value == m_Opacity)
+                    return;
+                m_Opacity = value;
+                InvalidateEx();
+                OnOpacityChanged(EventArgs.Empty);
+            }
+        }
+        private float m_Opacity = 1f;
+
+        /// <summary>
+        /// Raised after the Opacity property changes.
+        /// </summary>
+        public event EventHandler OpacityChanged;
+
+        /// <summary>
+        /// Raises the OpacityChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnOpacityChanged(EventArgs e)
+        {
+            EventHandler handler = OpacityChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
